A "touch A B" or "leave A B" command can pair an object with itself. When the second word matches the object already picked for the first, for example "touch Player Player" or a name and a tag of the same object, the search for B settles on A at distance zero. That object then gets trigger messages about its own collider, which the engine's physics never reports. B should always be a different object from A.

The touch and leave branch of Do finds a with Find (w [1], null) and then b with Find (w [2], a). Find keeps every active object whose tag or name equals the word and orders them by squared distance to near, taking the first. Nothing in that filter stops near from matching. So when a matches the second word too, it is always a candidate at distance 0, and no other candidate can come before it. Another match is skipped even if it is only a short way off.

Take "touch Player Player" once the horse is active. The horse is probably the first active object tagged Player. Today a is the horse, b is the horse as well, and the four SendMessage calls give the horse two OnTriggerEnter and two OnTriggerStay messages whose collider is its own. "touch Horse Player" has the same problem: the name finds a and the tag finds the same object again. With the fix, b comes from the other matches only. If none is active, the rule that already covers "nothing matches" applies, and a bare object named and tagged Player is made at a's position and gets the contacts. A "leave" with the same words behaves the same way, since it goes through the same search.

I put the exclusion inside Find rather than adding a check in Do for b == a followed by a second search. The point of passing near is "the match closest to the other side", and the other side is never a useful answer to that. Doing it in the filter also means the distance ordering among the remaining matches needs no change. The first call passes null for near. For that call the new condition g != near holds for every live object, so finding a keeps its behaviour: every match sits at distance 0, and because OrderBy is stable the first-created active match still wins.

One thing to weigh is the fallback object. When a is the only match, the fix creates a second object carrying the tag. Scripts that look up that tag would probably still find the horse first, because it was created earlier. The alternative is to refuse the command with a message. That would make the test helper that expects a "level" line fail for something the existing fallback rule already covers, so I keep the fallback. The comments in Do and on Find now state that a contact always joins two different objects, because the old wording implied a self-match was possible.

A test should run play, then "touch Horse Player", and check that the line reports a Player-tagged stand-in instead of the horse reacting to itself. Running "touch Player Grass" before and after should give the same results, because the horse never matches "Grass".

@@ -88,9 +88,12 @@
 			if (a == null) {
 				return "nothing answers to " + w [1];
 			}
-			// When nothing matches, a bare object named and tagged with the word is made at a's
-			// position and left in the scene. A later "leave" or a script can then find it, and
-			// Status counts it under its tag.
+			// b is searched for among the other objects only. Otherwise "touch Horse Player" or
+			// "touch Player Player" would pick the same object for both sides, at distance 0, and
+			// send it contacts with its own collider.
+			// When nothing else matches, a bare object named and tagged with the word is made at
+			// a's position and left in the scene. A later "leave" or a script can then find it,
+			// and Status counts it under its tag.
 			var b = Find (w [2], a);
 			if (b == null) {
 				b = new GameObject (w [2]) { tag = w [2] };
@@ -111,11 +114,15 @@
 		return Status ();
 	}
 
-	/// <summary>The active object with that tag or name nearest the other side.</summary>
+	/// <summary>
+	/// The active object with that tag or name nearest the other side, never the other side
+	/// itself.
+	/// </summary>
 	static GameObject Find (string tagOrName, GameObject near)
 	{
-		// Only active objects are searched. Ties keep the scene's creation order.
-		return Engine.Objects.Where (g => g.tag == tagOrName || g.name == tagOrName)
+		// Only active objects are searched, and near is skipped even when it matches, so a
+		// contact always joins two different objects. Ties keep the scene's creation order.
+		return Engine.Objects.Where (g => g != near && (g.tag == tagOrName || g.name == tagOrName))
 			.OrderBy (g => near == null ? 0 : Distance (g.transform.position, near.transform.position)).FirstOrDefault ();
 	}
 
